The banner height reported by the settings object does not match the banner that is actually shown. The AdMob branch compares the raw pixel height of the screen against thresholds that are meant in dp, so dense phones get the tallest banner size. The Amazon branch compares the pixel width against a dp tablet threshold. It also throws away the height passed to SetAdHeight_amazon, so that setter has no effect. Layouts that reserve space for the banner need a height that follows the real ad sizes, and a reported Amazon height should be used whenever one is known.

GetSizeH tells the UI how much vertical space the banner takes. The level screen reads it into sizeH to lay itself out, so a wrong value leaves either a gap or an overlap. For AdMob the method starts from 50, drops to 32 when Screen.height is at most 400, and rises to 90 when Screen.height is above 720. It then passes that value through DisplayMetricsUtil.DpToPixel and halves the result. For Amazon it starts from 75, drops to 50 when Screen.width is below 600, and converts with DpToPixel.

The bands 32, 50 and 90 are banner heights in dp. The bounds 400 and 720 are screen heights in dp. Screen.height, however, is in pixels, and the comparison mixes the two units. On any modern phone the pixel height is far above 720, so the method almost always picks 90 dp, which is the tablet size. The Amazon check has the same mismatch: 600 is the usual dp width that divides phones from tablets, but it is compared with Screen.width in pixels. Nearly every phone therefore counts as wide and gets 75 instead of 50.

The Amazon branch has a second fault. It assigns AdHeight_amazon to _a and then overwrites _a with 75 on the very next line. SetAdHeight_amazon stores a value that is overwritten as soon as it is read, so a height reported from outside can never affect the layout. The order of those two lines suggests what was intended. The stored height was meant to go into _a and through the same DpToPixel conversion as the fallback sizes, which means it is a height in dp. The current caller of SetAdHeight_amazon still has to be checked to confirm that it passes dp and not pixels.

One possible fix is to scale the bounds instead, multiplying 400, 720 and 600 by the pixel density. That leaves the bounds looking like magic numbers in pixel space, and they are harder to check against the ad sizes they come from. I prefer to turn the screen size into dp once and compare it with the bounds as they are written. The only conversion available here is DpToPixel, which is probably a multiply by the display density. So DpToPixel(1f) gives pixels per dp, and dividing a pixel size by it gives dp. I will put that in a small private PixelToDp next to the ad height field, so both branches share it and the thresholds read the same as before.

PixelToDp needs a fallback for the case where the scale comes back as zero or negative, for example when no display metrics are available. In that case it returns the pixel value unchanged. That keeps the old behaviour in that situation instead of dividing by zero and producing infinity, which would send the AdMob branch straight to 90.

For the Amazon branch, a positive AdHeight_amazon now wins. The screen-based guess of 75 or 50 runs only when no height is known. The field starts at 0f, so before anything is reported the guess is used as it is now, apart from the dp comparison. A negative or NaN value fails the "greater than zero" test and also falls back to the guess, so the setter needs no extra guard. The setter stays public with the same signature, and I will add a comment saying the value is taken as dp and what zero means.

Take a portrait phone with Screen.height of 1920 and three pixels per dp. Today 1920 is above 720, so _a becomes 90 and DpToPixel turns it into 270. Halving that returns 135. After the fix the height is 640 dp, which lies between the bounds, so _a stays 50, becomes 150 pixels, and the method returns 75. In landscape the same device has Screen.height 1080. Today that also returns 135. After the fix 1080 is 360 dp, which is at most 400, so _a becomes 32 and the method returns 48 after conversion and halving.

For Amazon on the same phone, take Screen.width of 1080. Today 1080 is not below 600, so the method returns the pixels for 75 dp, which is 225. After the fix the width is 360 dp, so _a becomes 50 and the method returns 150. If the code has called SetAdHeight_amazon(50), the current code still returns 225, because the stored value is overwritten. The new code returns 150 from the reported height, whatever the screen width is.

The boundaries keep their meaning, now in dp. Exactly 400 dp tall still selects 32, because the test is "at most". Exactly 720 dp still selects 50, because only heights above 720 give 90. A width of exactly 600 dp still counts as wide and keeps 75. The halving in the AdMob branch and the branch for AppLovin and Chartboost, which returns 0, are untouched. Any other ad type still falls through with 0. The method's signature does not change, so the level screen keeps calling GetSizeH the same way and simply gets sizes that fit the banner.

The AdMob branch is currently indented one level too shallow, which makes it look as if the DpToPixel call sits outside the if. Since I am rewriting those lines anyway, I will indent them the way the Amazon branch is indented. I will also fold the split "else" and "if" into a single "else if" line. The logic of that chain stays the same.

The summary comment above GetSizeH has to change with the code. It currently says the Amazon threshold is 600 px, and its example claims that a height of 1080 selects 90 dp. Under the new code both statements are false. The comment will say that screen sizes are turned into dp before comparison and that a reported Amazon height takes precedence. Its example will use 1920 pixels at three pixels per dp, which gives 640 dp and selects 50.

A test should fix DpToPixel to a known scale and check the band edges. Heights of 400, 401, 720 and 721 dp expressed in pixels should give 32, 50, 50 and 90 before conversion. Widths of 599 and 600 dp should give 50 and 75 for Amazon. One case should confirm that a positive value set through SetAdHeight_amazon is returned after conversion whatever the screen width. Another should confirm that zero or a negative value falls back to the guess. A last case should show that a zero scale falls back to raw pixels and does not produce infinity.

@@ -246,29 +246,37 @@
 
 	/// <summary>
 	/// AdMob uses 32, 50 or 90 dp depending on screen height, converted to pixels and halved;
-	/// Amazon uses 75 dp, or 50 dp on screens narrower than 600 px; other types give 0. Example: a
-	/// height of 1080 selects 90 dp.
+	/// Amazon uses the height reported through SetAdHeight_amazon when it is positive, otherwise
+	/// 75 dp, or 50 dp on screens narrower than 600 dp, converted to pixels; other types give 0.
+	/// Screen sizes are turned from pixels into dp before they are compared. Example: a height of
+	/// 1920 pixels at 3 pixels per dp is 640 dp and selects 50 dp.
 	/// </summary>
 	public float GetSizeH(){
 		float _a = 0;
 
 		if(typeAD == TypeAD.AdMob){
-		_a = 50;
-
-		if(Screen.height <= 400)
-			_a = 32;
-		else
-			if(Screen.height > 720) 
-			_a = 90;
-
-		_a = DisplayMetricsUtil.DpToPixel(_a);
-		_a = _a/2;
+			// The AdMob banner height follows the screen height in dp, not in pixels.
+			float _heightDp = PixelToDp(Screen.height);
+
+			_a = 50;
+
+			if(_heightDp <= 400)
+				_a = 32;
+			else if(_heightDp > 720)
+				_a = 90;
+
+			_a = DisplayMetricsUtil.DpToPixel(_a);
+			_a = _a/2;
 		}else if(typeAD == TypeAD.Amazon){
-			_a = AdHeight_amazon;
-			_a = 75;
-
-			if(Screen.width < 600)
-			_a = 50;
+			// A height reported by the Amazon banner wins over the size guessed from the screen.
+			if(AdHeight_amazon > 0f){
+				_a = AdHeight_amazon;
+			}else{
+				_a = 75;
+
+				if(PixelToDp(Screen.width) < 600)
+					_a = 50;
+			}
 
 			
 		_a = DisplayMetricsUtil.DpToPixel(_a);
@@ -279,9 +287,26 @@
 		return _a;
 	}
 
+	/// <summary>
+	/// Height of the Amazon banner in dp as reported by the ad. Zero or less means it is not known
+	/// yet, and GetSizeH then falls back to its size guessed from the screen width.
+	/// </summary>
 	float AdHeight_amazon = 0f;
 	public void SetAdHeight_amazon(float f){
 		AdHeight_amazon = f;
+	}
+
+	/// <summary>
+	/// Turns a screen size in pixels into dp with the same scale DpToPixel uses; if that scale is
+	/// not positive the pixel value is returned unchanged.
+	/// </summary>
+	float PixelToDp(float pixels){
+		float _scale = DisplayMetricsUtil.DpToPixel(1f);
+
+		if(_scale <= 0f)
+			return pixels;
+
+		return pixels/_scale;
 	}
 
 	public void SaveScores(){
